The loopback live stream assumes every clip lasts exactly 14 seconds. Each pass is paced over 14 s, and each repetition shifts the timestamps by 14 s. If the pattern clip is longer or shorter, the timestamps jump at every loop boundary. A 10 s clip leaps 4 s forward each time. A clip slightly over 14 s repeats or runs back its last PCR values. The clip is also played faster or slower than real time.

Callers should be able to ask for the pass length to come from the clip itself, based on its own PCRs. When the clip gives no usable measure, the stream should keep today's 14 s behaviour, and that stays the default.

Today `Write` runs two things off the constant `DurationMs = 14_000`. The first is the shift handed to `ShiftClock`, written out as `loop * 1_260_000L`, which is 14,000 ms at 90 kHz. The second is the pacing schedule, `loop * (long)DurationMs + written * (long)DurationMs / pass.Length`. Neither looks at the clip. The comment "One pass is DurationMs long no matter how big the clip is" says so openly. The continuity, PCR and PTS/DTS rewriting is careful, but it is only correct when the clip really plays for 14 s.

Here is a concrete case. Take a clip whose PCRs sit every 100 ms (9,000 ticks), with 141 of them from 900,000 to 2,160,000. The span from first to last PCR is 1,260,000 ticks. The clip's real running time is one gap longer, 1,269,000 ticks or 14.1 s. Under the present lines, pass 1 starts at 900,000 + 1,260,000 = 2,160,000. That is exactly the value of the last PCR of pass 0, so the clock stalls for 100 ms and PTS values from the tail of pass 0 overlap the head of pass 1. A 10 s clip fails the other way. Its 10 s of media are spread over 14 s of real time, and the timestamps jump 4 s forward at each boundary.

What I want is an opt-in way to have one pass last as long as the clip says it does. The only caller passes `(net, bytes, token)`, so the option goes on as a trailing optional parameter, `bool passFromClip = false`. That call keeps compiling and keeps the 14 s pass. I considered an explicit duration parameter instead. The caller would then have to know the clip's length, and it would still need a way to measure it. Measuring inside the class, where the packet parsing already lives, puts the knowledge in one place.

The pass length also has to be carried in 90 kHz ticks rather than milliseconds. A measured span rarely falls on a whole millisecond. Rounding it to ms and multiplying back by 90 would leave a small fixed step at every boundary. So `Write` computes a `passTicks` value once. It is either the measured length or `DurationMs * TicksPerMs`, using a new `TicksPerMs = 90` constant. The shift becomes `loop * passTicks`.

Pacing changes to match. The schedule becomes `(loop * passTicks + written * passTicks / pass.Length) / TicksPerMs - clockStarted.ElapsedMilliseconds`: it is worked out in ticks and divided down to milliseconds only at the end. I checked that the default path gives exactly the old numbers. `loop * 1,260,000` divided by 90 is `loop * 14,000` with no remainder. The remaining term is floor(written·1,260,000/len)/90 under integer division, which equals floor(written·14,000/len), because flooring 90x and then dividing by 90 gives floor(x) for non-negative x. The existing caller therefore sees the same due times to the millisecond.

Overflow is not a concern. `written * passTicks` is a long product. Even a clip of tens of megabytes times a few million ticks stays far below the long range. `loop * passTicks` promotes the int loop counter to long before multiplying.

The measurement itself goes in a new `MeasurePassTicks(byte[] clip)` that returns `long?`. It walks the buffer in 188-byte steps, like `ShiftClock`. It looks only at packets with the adaptation-field bit set (0x20 in byte 3). The field length at byte 4 must be at least 7 and the PCR flag 0x10 must be set in byte 5. Those are the same three conditions `ShiftClock` uses before it touches a PCR, only written at fixed offsets from the packet start. The PCR base then starts at byte 6, which is `cursor + 2` in `ShiftClock`'s terms.

Only the first PID that carries a PCR is counted. A program has one PCR PID, and PCRs from a second program would run on an unrelated clock and ruin the span. For that PID I record the first and the last base value and the count. The pass length is the span plus one average gap, `span + span / (count - 1)`. The clip runs on from its last PCR until the PCR that would come next. With evenly spaced PCRs, that is exactly the clip's running time. In the example, 1,260,000 + 1,260,000 / 140 = 1,269,000. Pass 1 then starts its PCRs at 2,169,000, one 9,000-tick gap after the last PCR of pass 0, as a live encoder would have sent it.

The span is taken as `(last - first) & ClockMask`. A clip cut across the 2^33 wrap then still measures correctly instead of coming out negative. This matches how `ShiftClock` and `ShiftPesTime` already wrap their sums.

Reading the PCR base now happens in two places. So the five-line shift-and-or expression moves out of `ShiftClock` into a small `ReadPcrBase(byte[] data, int p)`, and both callers use it. The bit layout stays exactly as before: bits from bytes 0 to 3 shifted by 25, 17, 9 and 1, plus the top bit of byte 4. `ShiftClock`'s write-back lines and the untouched 9-bit extension stay as they are. I am not extracting the write side, because only one place writes a PCR.

The fallback cases matter. If the clip has no PCR, or only one, there is no span, so the method returns null. If the first and last values are equal, which a clip of one repeated PCR would give, the span is zero. That would make `passTicks` zero, so every pass would shift by nothing and be due immediately. That is worse than today, so a zero span also returns null. In both cases `Write` falls back to `DurationMs * TicksPerMs` through `??`, so asking for measurement never makes things worse than the fixed 14 s.

One case is not handled: a clip with a PCR discontinuity inside it. The first-to-last span would then mean nothing, and the measured length would be wrong. I am leaving that alone, because the option is opt-in and meant for a clean recorded pattern. The parameter documentation says it measures the span of the clip's own PCRs. Measuring happens once, before the loop, since the clip does not change between passes.

Several comments become false and need fixing. The `DurationMs` summary now describes the default rather than the one and only pass length. The comment above the shift now speaks of `passTicks`, and it keeps the 1,260,000 / 3,780,000 / 42 s example as the default case. The pacing comment no longer says `DurationMs`. `Write` gains a param doc explaining the option and its fallback.

A test should pin down a few things. With the option off, the bytes written and the due schedule must match the present behaviour for any clip. A synthetic clip with 141 PCRs 9,000 ticks apart should measure 1,269,000, and the first PCR of pass 1 should be 9,000 ticks after the last PCR of pass 0. A clip with zero or one PCR must still loop on 1,260,000-tick shifts. A clip whose PCRs straddle 2^33 should measure the same length as the same clip without the wrap. Finally, PCRs on a second PID should not change the result.

@@ -13,8 +13,14 @@
     /// </summary>
     private const int Packet = 188;
 
-    /// <summary>How long one pass through the loop lasts, paced at real time.</summary>
+    /// <summary>
+    /// How long one pass through the loop lasts by default, paced at real time, when it is not
+    /// measured from the clip.
+    /// </summary>
     private const int DurationMs = 14_000;
+
+    /// <summary>The MPEG system clock base runs at 90 kHz: 90 ticks per millisecond.</summary>
+    private const long TicksPerMs = 90;
 
     /// <summary>33-bit MPEG clock mask.</summary>
     private const long ClockMask = (1L << 33) - 1;
@@ -23,8 +29,15 @@
     /// Streams the clip over and over, shifting PCR and PTS/DTS forward a little more each
     /// time, until cancelled. Continuity counters are kept running per PID.
     /// </summary>
-    internal static async Task Write(System.IO.Stream destination, byte[] clip, CancellationToken cancellation)
-    {
+    /// <param name="passFromClip">
+    /// When true, one pass lasts as long as the span of the clip's own PCRs, so a clip of any
+    /// length loops without a timestamp jump. When false, or when the clip gives no usable PCR
+    /// span, every pass lasts <see cref="DurationMs"/>.
+    /// </param>
+    internal static async Task Write(System.IO.Stream destination, byte[] clip, CancellationToken cancellation, bool passFromClip = false)
+    {
+        // One pass length in 90 kHz ticks; it both spaces the shifts and paces the writes.
+        var passTicks = passFromClip ? (MeasurePassTicks(clip) ?? DurationMs * TicksPerMs) : DurationMs * TicksPerMs;
         // One slot per 13-bit PID (0 to 8191); -1 means the PID has not been seen yet, so its
         // first counter is taken from the clip as is.
         var continuity = new int[8192];
@@ -40,18 +53,19 @@
         {
             cancellation.ThrowIfCancellationRequested();
 
-            // Each repetition moves the timestamps one pass length further (DurationMs in
-            // 90 kHz ticks), so no two passes ever carry the same value.
+            // Each repetition moves the timestamps one pass length further (passTicks at
+            // 90 kHz), so no two passes ever carry the same value.
             System.Array.Copy(clip, pass, clip.Length);
-            // 1,260,000 ticks is 14,000 ms at 90 kHz, so pass 3 carries timestamps 3,780,000 ticks
-            // (42 s) ahead of the recording.
-            ShiftClock(pass, loop * 1_260_000L, continuity);
+            // With the default 14,000 ms pass that is 1,260,000 ticks, so pass 3 carries
+            // timestamps 3,780,000 ticks (42 s) ahead of the recording.
+            ShiftClock(pass, loop * passTicks, continuity);
 
             // 1316 bytes is seven 188-byte packets per write.
             for (var written = 0; written < pass.Length; written += 1316)
             {
-                // One pass is DurationMs long no matter how big the clip is.
-                var due = loop * (long)DurationMs + written * (long)DurationMs / pass.Length - clockStarted.ElapsedMilliseconds;
+                // One pass is passTicks long no matter how big the clip is; the schedule is worked
+                // out in ticks and only then brought down to milliseconds.
+                var due = (loop * passTicks + written * passTicks / pass.Length) / TicksPerMs - clockStarted.ElapsedMilliseconds;
                 // Behind schedule gives zero or less; the chunk is written at once to catch up
                 // rather than waiting.
                 if (due > 0)
@@ -65,6 +79,66 @@
     }
 
     /// <summary>
+    /// Measures how long the clip plays from its PCRs: the span from the first to the last PCR on
+    /// the first PID that carries one, plus one average PCR gap, since the clip runs on until the
+    /// PCR that would follow the last. Returns null when fewer than two PCRs are found or the span
+    /// comes out empty.
+    /// </summary>
+    private static long? MeasurePassTicks(byte[] clip)
+    {
+        var pcrPid = -1;
+        var first = 0L;
+        var last = 0L;
+        var count = 0;
+        for (var offset = 0; offset + Packet <= clip.Length; offset += Packet)
+        {
+            // Only a packet with an adaptation field long enough to hold a flagged PCR counts.
+            if ((clip[offset + 3] & 0x20) == 0 || clip[offset + 4] < 7 || (clip[offset + 5] & 0x10) == 0)
+            {
+                continue;
+            }
+            var pid = (clip[offset + 1] & 0x1F) * 256 + clip[offset + 2];
+            // A program has one PCR PID; PCRs on any other PID run on a different clock.
+            if (pcrPid < 0)
+            {
+                pcrPid = pid;
+            }
+            else if (pid != pcrPid)
+            {
+                continue;
+            }
+            var value = ReadPcrBase(clip, offset + 6);
+            if (count == 0)
+            {
+                first = value;
+            }
+            last = value;
+            count++;
+        }
+        if (count < 2)
+        {
+            return null;
+        }
+        // The mask keeps the span right even if the clock wraps at 2^33 inside the clip.
+        var span = (last - first) & ClockMask;
+        if (span == 0)
+        {
+            return null;
+        }
+        return span + span / (count - 1);
+    }
+
+    /// <summary>Reads the 33-bit PCR base that starts at <c>p</c>, leaving out the 9-bit extension.</summary>
+    private static long ReadPcrBase(byte[] data, int p)
+    {
+        return ((long)data[p] << 25)
+               | ((long)data[p + 1] << 17)
+               | ((long)data[p + 2] << 9)
+               | ((long)data[p + 3] << 1)
+               | ((uint)data[p + 4] >> 7);
+    }
+
+    /// <summary>
     /// Walks the packets of the whole buffer: keeps each PID's continuity counter running, then
     /// lifts every PCR and every PTS/DTS by <c>shift</c> ticks.
     /// </summary>
@@ -97,11 +171,7 @@
                 {
                     // 33-bit PCR base moves by shift; the 9-bit extension is left alone
                     var base_ = cursor + 2;
-                    var value = ((long)data[base_] << 25)
-                                | ((long)data[base_ + 1] << 17)
-                                | ((long)data[base_ + 2] << 9)
-                                | ((long)data[base_ + 3] << 1)
-                                | ((uint)data[base_ + 4] >> 7);
+                    var value = ReadPcrBase(data, base_);
                     // The mask wraps the base at 2^33 as the MPEG clock does, instead of carrying
                     // into unrelated bits.
                     value = (value + shift) & ClockMask;
